When a workbook has problems, the dialog tells the user to fix them in Excel, save, and then choose the file again. That means going back through the open dialog and finding the same file every time. Add a way to check the already chosen file again in one step, and show when it was last checked.

Import also has a gap. If the workbook is saved again after it was checked, import still writes the old preview without saying anything. Import should refuse in that case and ask for a fresh check.

Finally, state from an earlier file must never survive a failed read.

Today `ChooseFileAsync` does everything in one method. It opens the file dialog, clears the issue and preview lists, disables import, reads and validates the workbook off the UI thread, and stores the result in `_validation`. `ImportAsync` then writes `_validation.Rows`. The only way to validate again is to run `ChooseFileAsync` again, and that always starts with the file dialog. The error text for an invalid sheet says so directly: "Fix them in Excel, save, and choose the file again." In practice a user goes round this loop many times on one file, fixing a few rows each pass. Each pass means browsing to the same workbook again, even though the dialog already knew where it was.

The dialog also keeps no record of which file it read or when. As a result, `ImportAsync` cannot tell whether the rows it is about to write still match the workbook on disk. The `_validation` comment says import writes exactly the rows that were last previewed, and that is true. But if the user checks a file, switches to Excel, adds or changes rows, saves, and comes back to press Import, the dialog imports the old snapshot without warning. The user probably believes the current sheet went in.

There is a smaller defect in the reset block. It clears `Issues`, `Preview`, `CanImportRows`, `ResultText` and `ErrorMessage`, but not `_validation`. Take this sequence. File A validates cleanly. The user then picks file B, which is locked, so `IOException` is caught. `CanImportRows` is now false, so the button is off. But `_validation` still holds A's valid result. The guard at the top of `ImportAsync` explicitly covers direct calls, yet a direct call would pass it and import A's rows. The comment promises that a failed read never leaves old rows importable through the button. That promise holds, but the guard's promise about direct calls does not.

My plan is to split `ChooseFileAsync`. The command keeps only the file dialog, stores the full path in a new `_filePath` field, and sets `FileName` as it does now. It also sets a new observable `HasFile` flag. Everything from the reset onward moves into a private `ValidateFileAsync(string path)`, unchanged in substance. A second command, `RecheckFileAsync` (generated as `RecheckFileCommand`), calls the same routine with the remembered path. Its `CanExecute` is `HasFile`, so the button is only live once a file has been chosen. `HasFile` carries `NotifyCanExecuteChangedFor` on the new command, in the same way `CanImportRows` already drives `ImportCommand`.

One alternative would be to watch the file with a `FileSystemWatcher` and revalidate on every save. I don't want that. It would fire while Excel is still writing, and it would hit the locked-file `IOException` path constantly. It would also rebuild the preview while the user is looking at it. An explicit "check again" keeps the user in control and reuses the exact code path they already know.

The reset block becomes its own `ResetResults` method, and it now also sets `_validation = null` and clears the new `CheckedAtText`. That closes the stale-validation hole for every entry point. After a failed read, `_validation` is null and the existing guard in `ImportAsync` returns early. I am moving the old comment onto that method and widening it to mention direct calls, since that is now true. The `_validation` field comment named `ChooseFileAsync` as the setter. It has to name `ValidateFileAsync` instead, or it becomes false.

Detecting a changed file needs a timestamp. Just before the `Task.Run` that reads the workbook, I take `File.GetLastWriteTimeUtc(path)`. Once validation completes, I store it in `_checkedWriteTimeUtc`. I take it before the read rather than after on purpose. If a save lands during the read, the stored time is older than the file, and the later comparison treats the file as changed. That errs on the safe side. In `ImportAsync`, inside the existing `try`, I compare the current write time with the stored one. If they differ, or `_filePath` is null, the method does four things: it sets `CanImportRows` to false, clears `ResultText`, sets an `ErrorMessage` asking for a fresh check, and returns. The `finally` still resets `IsBusy`.

I keep the check inside the `try` for a reason. `GetLastWriteTimeUtc` can throw `UnauthorizedAccessException`, and that type is already caught there and shown as the message. For a file that has been deleted, `GetLastWriteTimeUtc` does not throw; it returns the 1601 sentinel date. That can never equal a real stored time, so a deleted file counts as changed, which is the behaviour I want.

Here is a worked example. A user picks a sheet with three issues, two on row 4 and one on row 9. Today they read "3 problem(s) found in 2 row(s). Fix them in Excel, save, and choose the file again." They then browse again. Under the new lines the count part is identical. The tail now says "check the file again", and one button re-reads the same path.

A second example covers the silent re-import. A file is checked when its write time is T1, and all rows are valid. The user then adds ten rows and saves, so the write time becomes T2. Today pressing Import writes the T1 rows and closes with true. Under the new lines, T2 ≠ T1, so import stops with "The file has changed or moved since it was checked. Check it again before importing." and the Import button is disabled until a recheck passes.

A recheck has one trap. If the file has been moved or deleted, `StudentExcel.Read` would probably throw a `FileNotFoundException`. That is an `IOException`, so it would be caught and reported as "The file is open in Excel". That message is misleading. So `RecheckFileAsync` tests `File.Exists` first. If the file is missing, it calls `ResetResults` and says the file has been moved or deleted and should be chosen again. Clearing the results here matters. The preview would otherwise describe a file that no longer exists while import still looked ready.

Two different commands now share one routine. `AsyncRelayCommand` blocks concurrent runs of the same command, but not of two separate commands. So both `ChooseFileAsync` and `RecheckFileAsync` return immediately while `IsBusy` is set. The file dialog is modal, so once it is open the recheck button cannot be pressed until it closes. A guard at the start of each command is therefore enough.

`CheckedAtText` is set to "Checked at" plus the local short time, right after a validation finishes. It is set whether the sheet proved valid, invalid or empty. On a failed read it stays null, because `ResetResults` cleared it and the catch blocks leave it alone. That lets the user see that a recheck really happened even when the results look the same. All other messages stay as they are: the empty-sheet message, the valid text naming the session, the `IOException` text, and the caught-exception messages. So do the 500 and 200 caps.

A test should pin down several behaviours. Rechecking after the file changes on disk produces new issues. Calling `ImportAsync` directly after a failed second read imports nothing. Import is refused when the write time moves after a successful check. `RecheckFileCommand` cannot execute before any file is chosen. One limit should be documented: on file systems with coarse timestamps, two saves within the same tick would look unchanged. That is probably rare enough to accept.

@@ -3,7 +3,9 @@
  * off the UI thread, fills capped issue and preview lists, and keeps the result. Importing then
  * writes the kept rows into the working session and closes the dialog with true. The template
  * download builds a workbook from the current classes and sections. Import is enabled only after a
- * validation that passed, and picking a new file resets all earlier state first.
+ * validation that passed, and picking a new file resets all earlier state first. The chosen file can
+ * be checked again without browsing for it, and import is refused if the file was saved again after
+ * it was last checked.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -24,10 +26,22 @@
     private readonly UiService _ui;
 
     /// <summary>
-    /// Set by ChooseFileAsync and read by ImportAsync, so import writes exactly the rows that were
+    /// Set by ValidateFileAsync and read by ImportAsync, so import writes exactly the rows that were
     /// last previewed.
     /// </summary>
     private ImportValidation? _validation;
+
+    /// <summary>
+    /// Full path of the workbook last chosen, kept so the same file can be checked again after it
+    /// has been fixed in Excel.
+    /// </summary>
+    private string? _filePath;
+
+    /// <summary>
+    /// Last write time of the workbook when it was read. ImportAsync compares it again, so rows from
+    /// a file that has been saved since are not imported unseen.
+    /// </summary>
+    private DateTime _checkedWriteTimeUtc;
 
     public StudentImportDialogViewModel(StudentRepository students, AcademicRepository academic, AppSession session, UiService ui)
     {
@@ -48,6 +62,11 @@
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ImportCommand))]
     public partial bool CanImportRows { get; set; }
 
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RecheckFileCommand))]
+    public partial bool HasFile { get; set; }
+
+    [ObservableProperty] public partial string? CheckedAtText { get; set; }
+
     /// <summary>
     /// Set just before Close(true), so it is readable once the dialog has closed successfully.
     /// </summary>
@@ -80,17 +99,52 @@
     [RelayCommand]
     private async Task ChooseFileAsync()
     {
+        // A check of the current file may still be running and has to finish first.
+        if (IsBusy) return;
+
         string? path = FileDialogs.Open("Excel workbook (*.xlsx)|*.xlsx", "Choose student workbook");
         if (path is null) return;
 
+        _filePath = path;
+        HasFile = true;
         FileName = Path.GetFileName(path);
-        // Clears the previous results and disables import before anything is read, so a failed
-        // read never leaves old rows importable through the button.
+        await ValidateFileAsync(path);
+    }
+
+    [RelayCommand(CanExecute = nameof(HasFile))]
+    private async Task RecheckFileAsync()
+    {
+        if (IsBusy || _filePath is null) return;
+
+        // Tested up front because a missing file would otherwise surface as an IOException and be
+        // reported as the file being open in Excel.
+        if (!File.Exists(_filePath))
+        {
+            ResetResults();
+            ErrorMessage = "The file has been moved or deleted. Choose it again.";
+            return;
+        }
+        await ValidateFileAsync(_filePath);
+    }
+
+    /// <summary>
+    /// Clears the previous results and disables import before anything is read, so a failed read
+    /// never leaves old rows importable, through the button or a direct call to ImportAsync.
+    /// </summary>
+    private void ResetResults()
+    {
+        _validation = null;
         Issues.Clear();
         Preview.Clear();
         CanImportRows = false;
         ResultText = null;
         ErrorMessage = null;
+        CheckedAtText = null;
+    }
+
+    private async Task ValidateFileAsync(string path)
+    {
+        ResetResults();
 
         IsBusy = true;
         try
@@ -106,6 +160,9 @@
             // A non-numeric tail throws FormatException, which is caught below.
             long next = long.Parse(suggested[prefix.Length..], System.Globalization.CultureInfo.InvariantCulture);
 
+            // Taken before the read, so a save that lands during the read still counts as a change.
+            DateTime writeTimeUtc = File.GetLastWriteTimeUtc(path);
+
             _validation = await Task.Run(() =>
             {
                 IReadOnlyList<RawStudentRow> parsed = StudentExcel.Read(path);
@@ -116,6 +173,8 @@
             // messages use the full lists.
             foreach (ImportIssue issue in _validation.Issues.Take(500)) Issues.Add(issue);
             foreach (ValidatedImportRow row in _validation.Rows.Take(200)) Preview.Add(row);
+            _checkedWriteTimeUtc = writeTimeUtc;
+            CheckedAtText = $"Checked at {DateTime.Now:t}";
 
             // No rows and no issues means the sheet was empty, not invalid.
             if (_validation.Rows.Count == 0 && _validation.Issues.Count == 0)
@@ -131,7 +190,7 @@
                 // The row count removes duplicates. For example, three issues on rows 4, 4 and 9
                 // read "3 problem(s) found in 2 row(s)".
                 ErrorMessage = $"{_validation.Issues.Count} problem(s) found in {_validation.Issues.Select(i => i.RowNumber).Distinct().Count()} row(s). " +
-                               "Fix them in Excel, save, and choose the file again. Nothing has been imported.";
+                               "Fix them in Excel, save, and check the file again. Nothing has been imported.";
             }
             CanImportRows = _validation.IsValid;
         }
@@ -158,6 +217,17 @@
         IsBusy = true;
         try
         {
+            // The preview belongs to the file as it was when checked. If the workbook has been saved,
+            // moved or deleted since, its rows may differ from what was shown, so it has to be
+            // checked again first.
+            if (_filePath is null || File.GetLastWriteTimeUtc(_filePath) != _checkedWriteTimeUtc)
+            {
+                CanImportRows = false;
+                ResultText = null;
+                ErrorMessage = "The file has changed or moved since it was checked. Check it again before importing.";
+                return;
+            }
+
             IReadOnlyList<ImportRow> rows = _validation.Rows
                 .Select(r => new ImportRow(r.Student, r.ClassId, r.SectionId, r.RollNo))
                 .ToList();
